The simulation fault dialog and the all-scan definition loading report failures poorly. When an all-scan entry (ALL OBD2 or PIN A/B) has no faults, the user is told the "selected ECU" has none, and nothing says whether the model simply has no scan targets. An exception while clearing or loading simulated faults is not caught by the dialog's own handling. Definition load warnings do not say which vehicle, ECU or file failed.

Failures should be reported with context, logged, and kept inside the dialog. Zero selections should also leave a status message.

Today `OpenSimulationFaultSelector` wraps everything after its simulation-mode check in one try/catch. On any exception it shows a message box containing only `ex.Message`, under the literal title "Simulation Faults". That title is untranslated, although the same dialog elsewhere passes that exact string through `TranslateUiRuntimeText`. Nothing reaches the log, so a failure reported by a user leaves no trace of which ECU or scan mode was selected when it happened.

The larger gap is in the button handlers. `btnClear` and `btnSimulate` both call `ApplySimulationFaultChoices`, and those delegates run while `dlg.ShowDialog(this)` pumps messages. In WinForms, an exception thrown from an event handler during a modal loop normally goes to the application's thread-exception handling rather than back out of `ShowDialog`. So the outer catch in this method probably never sees it.

The user would get the generic framework error dialog, or nothing useful, instead of the method's own error box. For Simulate, the dialog also stays in a half-done state: `ShowMiddleView("faults")` and `dlg.Close()` are never reached, and no explanation is given. The existing comment, "Every path then shows the faults view and closes the dialog", is only true when nothing throws.

The empty-choices message is also misleading. `BuildSimulationFaultChoices` returning nothing always produces "No fault definitions available for the selected ECU." That wording is wrong when the ECU combo holds the ALL OBD2 or PIN A/B sentinel. It also hides a real distinction. `GetAllObd2ScanTargets` returns an empty list for a model whose plug text lacks "OBD2" on the generic brand path. `GetAllPinScanTargets` returns nothing when `GetModelDiagnosticPinNumber` gives 0. In both cases the user is not missing fault definitions; the model has no targets for that scan at all.

Take an ALL OBD2 selection on a model whose plug text is "3PIN adapter" and a non-listed brand. Today the message is the "selected ECU" sentence. With the change, `GetAllObd2MainDiagnosticTargets().Count` is 0, so the message says the selected model has no ECU targets for this scan, followed by the `AllScanSelectionLabel()` text "ALL OBD2 ECUs". When targets exist but carry no faults, the message says no fault definitions are available for the scanned ECUs and includes the target count. `BuildSimulationFaultChoices` probably works from the main diagnostic targets, which is why I count those rather than the raw scan targets. The single-ECU case keeps its existing sentence unchanged.

`TryLoadDefinitionForTarget` logs "ALL OBD2 definition load warning: " plus the exception message and nothing else. During an all-scan it is likely called once per target, so a log holding several identical-looking warnings cannot be traced back to a vehicle or file. The method already has `AllObd2TargetKey` available, which gives "vehicle|ECU id|ECU name", and `path` is already filled in before the existence check.

With a vehicle "M1" and an ECU id "7" named "Engine" whose definition file fails to deserialize, the log line today is the prefix plus the message. With the change, it reads "ALL OBD2 definition load warning for M1|7|Engine (" plus the path, then "): " and the message. When the exception happens before the path is resolved, the parenthesised part is left out rather than printed empty.

There is also a silent path in that method. If `DeserializeDataFile` returns null without throwing, the method returns false and nothing is logged. That case is as much a broken definition file as a thrown exception, so I log it too, naming the target key and the file. The other false returns stay quiet: a null vehicle or ECU, an index entry with no file, or a missing file. Those are normal outcomes for targets without definitions, and logging them would flood the log on every scan.

To keep the reporting consistent, I add one private helper used by the outer catch and both button handlers. It takes an owner window, a short English description of the step, and the exception. The scope is `AllScanSelectionLabel()` when `IsAllScanSelection()` is true, otherwise `CurrentEcuTitle()`. The helper logs the step, the scope and the message, then shows an error box with the translated step, the scope and the exception text, under the translated "Simulation Faults" title.

Computing the scope and showing the box are each wrapped in their own try/catch. An error reporter that throws would defeat its purpose, especially inside a click handler. I considered writing the message box inline in each catch, but three copies would drift apart in wording and in whether they log.

In the Simulate handler, a failure in `ApplySimulationFaultChoices` is reported with `dlg` as owner, and the handler returns without switching views or closing. Keeping the dialog open lets the user change the selection or use Close. Closing would hide the fact that nothing was loaded. In the Clear handler, the failure is reported the same way; the checkboxes are already unchecked, which matches what the user asked for. I use distinct exception variable names inside the delegates so they cannot clash with anything in the enclosing method.

One caller-visible addition beyond errors: when Simulate runs with no rows checked, the code applies an empty list and shows the faults view. Per the Clear comment, applying an empty list removes loaded simulated faults, but today no status tells the user that. I add a status line saying no faults were selected and simulated faults were cleared, in the same untranslated style as the other `SetStatus` calls there. The two existing status texts for Select All and partial selection stay exactly as they are.

Comments that become inaccurate need updating. These are the Simulate comment about "every path", the Clear comment, which should mention that a failed clear is reported, the outer catch comment, which now logs too, and the `TryLoadDefinitionForTarget` summary, whose warning now carries the target key and path and which now also logs null results.

Edge cases include an exception from `GetAllObd2MainDiagnosticTargets` while composing the empty-choices text. That code sits inside the outer try, so it lands in the helper like any other open failure. A null exception passed to the helper yields an empty detail, and an empty scope drops its line from the box.

A test should load a target whose definition file exists but deserializes to null, and check that the log names the target key and the path. It should also check that a throwing deserializer still returns false with `path` set. For the dialog, the key checks are that a throwing `ApplySimulationFaultChoices` leaves the dialog open with one error box, and that the all-scan empty case names the scan label instead of "the selected ECU".

@@ -482,7 +482,8 @@
         /// <summary>
         /// Both out values are reset first, so callers never see stale data on false. The path is
         /// filled in before the existence check, so a false result may still carry the path that
-        /// was tried. Any exception is logged with a warning prefix and turns into false.
+        /// was tried. Any exception is logged with a warning prefix, the target key and the tried
+        /// path, and turns into false. A file that deserializes to nothing is logged the same way.
         /// </summary>
         private bool TryLoadDefinitionForTarget(VehicleItem vehicle, EcuCatalogItem ecu, out EcuDefinition def, out string path)
         {
@@ -498,13 +499,43 @@
                 path = DefinitionPathForIndex(item);
                 if (!File.Exists(path)) return false;
                 def = DeserializeDataFile<EcuDefinition>(path);
+                if (def == null)
+                    AppendLog("ALL OBD2 definition load warning for " + AllObd2TargetKey(vehicle, ecu) + ": no definition data in " + path);
                 return def != null;
             }
             catch (Exception ex)
             {
-                AppendLog("ALL OBD2 definition load warning: " + ex.Message);
+                AppendLog("ALL OBD2 definition load warning for " + AllObd2TargetKey(vehicle, ecu)
+                    + (string.IsNullOrEmpty(path) ? string.Empty : " (" + path + ")")
+                    + ": " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports a failure in the simulation fault workflow. The log gets the step, the current
+        /// selection and the exception text, and the user gets an error box naming the step and
+        /// the selection. Reporting itself never throws.
+        /// </summary>
+        private void ReportSimulationFaultError(IWin32Window owner, string step, Exception ex)
+        {
+            string scope = string.Empty;
+            try { scope = IsAllScanSelection() ? AllScanSelectionLabel() : CurrentEcuTitle(); } catch { }
+            string detail = ex == null ? string.Empty : ex.Message;
+            AppendLog("Simulation faults: " + step + " Selection: " + scope + ". Error: " + detail);
+
+            try
+            {
+                string text = TranslateUiRuntimeText(step);
+                if (!string.IsNullOrWhiteSpace(scope)) text += "\r\n\r\n" + scope;
+                if (!string.IsNullOrWhiteSpace(detail)) text += "\r\n" + detail;
+                MessageBox.Show(owner,
+                    text,
+                    TranslateUiRuntimeText("Simulation Faults"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -520,8 +551,24 @@
                 List<SimulationFaultChoice> choices = BuildSimulationFaultChoices();
                 if (choices.Count == 0)
                 {
+                    // For an all-scan selection, tell apart a model with no scan targets from
+                    // targets that simply carry no fault definitions.
+                    string emptyText;
+                    if (IsAllScanSelection())
+                    {
+                        int targetCount = GetAllObd2MainDiagnosticTargets().Count;
+                        emptyText = targetCount == 0
+                            ? TranslateUiRuntimeText("The selected model has no ECU targets for this scan, so there are no faults to simulate.")
+                            : TranslateUiRuntimeText("No fault definitions available for the scanned ECUs.") + " (" + targetCount + " ECU target(s))";
+                        emptyText += "\r\n\r\n" + AllScanSelectionLabel();
+                    }
+                    else
+                    {
+                        emptyText = TranslateUiRuntimeText("No fault definitions available for the selected ECU.");
+                    }
+
                     MessageBox.Show(this,
-                        TranslateUiRuntimeText("No fault definitions available for the selected ECU."),
+                        emptyText,
                         TranslateUiRuntimeText("Simulation Faults"),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
@@ -672,7 +719,8 @@
                         }
                     };
                     // Clear also applies an empty choice list right away, which removes loaded
-                    // simulated faults without closing the dialog.
+                    // simulated faults without closing the dialog. A failure is reported over the
+                    // dialog instead of escaping the click handler.
                     btnClear.Click += delegate
                     {
                         selectAllMode[0] = false;
@@ -681,12 +729,20 @@
                             if (!row.IsNewRow && row.Tag is SimulationFaultChoice)
                                 row.Cells[0].Value = false;
                         }
-                        ApplySimulationFaultChoices(new List<SimulationFaultChoice>());
+                        try
+                        {
+                            ApplySimulationFaultChoices(new List<SimulationFaultChoice>());
+                        }
+                        catch (Exception clearEx)
+                        {
+                            ReportSimulationFaultError(dlg, "Could not clear the simulated faults.", clearEx);
+                        }
                     };
                     btnClose.Click += delegate { dlg.Close(); };
                     // Collects checked rows that carry a non-null fault and applies them, even
-                    // when the list is empty. Every path then shows the faults view and closes the
-                    // dialog.
+                    // when the list is empty. If applying fails, the error is reported and the
+                    // dialog stays open so the selection can be changed. Otherwise the faults view
+                    // is shown and the dialog closes.
                     btnSimulate.Click += delegate
                     {
                         List<SimulationFaultChoice> selectedChoices = new List<SimulationFaultChoice>();
@@ -700,11 +756,20 @@
                             if (use && c != null && c.Fault != null)
                                 selectedChoices.Add(c);
                         }
-                        ApplySimulationFaultChoices(selectedChoices);
+                        try
+                        {
+                            ApplySimulationFaultChoices(selectedChoices);
+                        }
+                        catch (Exception applyEx)
+                        {
+                            ReportSimulationFaultError(dlg, "Could not load the selected simulated faults.", applyEx);
+                            return;
+                        }
 
                         if (selectedChoices.Count == 0)
                         {
                             ShowMiddleView("faults");
+                            SetStatus("Simulation: no faults selected, simulated faults cleared from Main Diagnostics.");
                         }
                         else if (selectAllMode[0] && selectedChoices.Count == choices.Count)
                         {
@@ -724,9 +789,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building choices or the dialog is reported in an error box
-                // rather than passed on to the caller.
-                MessageBox.Show(this, ex.Message, "Simulation Faults", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any failure while building choices or the dialog is logged and reported in an
+                // error box, with the current selection, rather than passed on to the caller.
+                ReportSimulationFaultError(this, "Could not open the simulation fault list.", ex);
             }
         }
     }
